On the PT-100 screen, text boxes, date drop-downs, Yes/No choices and the depreciable property grid carry no accessible name of their own. A screen reader user therefore cannot reliably tell the month, day and year boxes apart, or know which question a Yes/No belongs to. The grid is also out of step with the tab order and is not reached where it stands on the form. Each of these inputs should announce the caption a sighted user reads for it, date boxes should also say which part they hold, and Tab should follow the form from top to bottom. Visible texts, positions and control names stay as they are.

The inputs on this screen come from three helper lambdas, NewText, NewCombo and NewYesNo, and from two object initializers for the phone number and the grid. All of them set Name, Location, Size and TabIndex, but none sets AccessibleName. The visible caption is a separate Label, and nothing in the code ties it to the input next to it. Name is an identifier for code, so a string such as cboTpSigDay is no help to a listener.

WinForms can fall back on a Label that comes directly before a control in the tab order, but I do not want to depend on that. Even in the best case it helps the first box of a date. The day box follows the month box and the year box follows the day box, so neither has a label directly before it. Explicit names are the only dependable answer for this layout.

The taxpayer's signature date shows the effect. Today cboTpSigMonth, cboTpSigDay and cboTpSigYear all have a null AccessibleName. With the new lines they have "Taxpayer's signature date, month", "Taxpayer's signature date, day" and "Taxpayer's signature date, year". Similarly, rdoScScorpPt100LseEqpInd goes from null to "Do you lease business property to others?", so its Yes and No finally have a question attached.

I want the name to be a required argument of the three helpers, placed right after strName. The alternative is a block at the end of InitializeComponent that sets AccessibleName control by control. That would work today, but the next input somebody adds would silently miss out. With a required parameter, a NewText call without a name does not compile. These helpers are local to the method, so changing their parameters cannot affect any other file.

The names should come from the captions and not from a second copy of the same strings. If someone rewords "NAICS code", the spoken name has to follow. That means the Label must be available when the input is created, which the present code does not offer conveniently. It discards what NewLabel returns and fills the label fields much later with casts such as (Label)gbxSCSCrop.Controls["label17"].

So I assign each label field directly from NewLabel, and the whole lookup block at the bottom goes away. This also removes a quiet weakness. Controls["..."] gives null for an unknown key, and casting null to Label succeeds, so a mistyped label name leaves a null field that only fails when it is used. A direct assignment has no string key to get wrong. The comment on InitializeComponent that warns about the lookup becomes false, and I replace it with the rule that now matters: the caption must exist before the input that takes its name from it.

The nine empty labels, label9 to label50, are created in a loop and then fetched by name as well. They have no text and zero width, but they are fields, and the rest of the class probably assigns or reads some of them. I keep all nine, in the same creation order and with the same arguments, and assign each one directly.

Two inputs need a decision about which caption to use. The box txtScScorpPt100OwnOthe has no Label, because the check box "Other (describe)" to its left does that job. Its name is therefore the Text of chkScScorpPt100OtheInd, which is created on the line before it.

The other case is the business closing date. The label beside cboBusClsMonth is label6, which says only "Closed", and it is created after the boxes. The full wording, "Date the business closed (mm dd yyyy)", belongs to label4 in the account status group. I use label4, so the month box announces "Date the business closed (mm dd yyyy), month". That is a little long, but "Closed, month" would leave the listener guessing. A short comment records why the neighbouring label is not the source. The creation order of label6 stays as it is.

The tab order problem has a separate cause but the same audience. Every input takes intTab++, except dgvSCpt100, which has a fixed TabIndex of 29. The inputs on either side of the grid, txtScScorpPt100NoLocSc and rdoScScorpPt100LseEqpInd, get consecutive numbers. No integer is free between them, so a fixed number that does not advance the counter cannot give the grid a stop of its own there.

Take the counter at 21 for txtScScorpPt100NoLocSc. Under the present lines the two option sets get 22 and 23, the title box 24, the taxpayer's date 25 to 27 and the accountant's date 28 to 30. The grid's 29 then equals that of cboAcSigDay, so Tab enters the grid from the middle of the accountant's signature date. With intTab++ the grid gets 22, the option sets 23 and 24, the title box 25, and the two dates 26 to 28 and 29 to 31. The later inputs move up by one but keep their relative order, and focus meets the grid between the number of locations and the first lease question.

The grid also gets an AccessibleName, taken from its heading label7, "Depreciable property". The heading is bold through a chained .Font assignment on the result of NewLabel. An assignment expression yields the value assigned, so storing that whole expression would give me a Font and not the Label. I therefore store the label first and set its Font on the next line, with the same font as before. Check boxes need nothing, since they already carry their caption as their own text.

The constructor calls InitializeComponent() without arguments, and that stays valid. The South Carolina business tests open this screen by its class name, and no control Name, Text or position changes, so anything found by name is still found. One limit remains: the names are read when the screen is built, so if other code rewrites one of these captions later, the spoken name would not follow. I think that is unlikely for fixed form captions, but it should be checked.

A test should open the screen and assert that every text editor, combo, masked edit, option set and the grid has a non-empty AccessibleName, and that the three boxes of each date differ from one another. It should check the two special cases by exact value, and that dgvSCpt100.TabIndex lies strictly between those of its two neighbours. It should also assert that the label fields are the instances held by their parent groups. A manual pass with a screen reader is still worthwhile, because the Infragistics editors probably host an inner text box while editing, and I want to hear that the outer name is the one spoken.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Rows stack through a running intY offset, and the outer group's height and the control's
-        /// size come from it. Labels are fetched back from Controls by name, so each label must
-        /// keep its name and parent.
+        /// size come from it. An input's accessible name is taken from the text of its caption, so
+        /// the caption must be created before the input.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,9 +40,10 @@
                 ctlIn.Controls.Add(lbl);
                 return lbl;
             };
-            System.Func<string, int, int, int, Control, UltraTextEditor> NewText = (strName, intX, intY, intWidth, ctlIn) =>
+            // Text boxes, combos and option sets show no caption of their own, so each must be given the name a screen reader speaks.
+            System.Func<string, string, int, int, int, Control, UltraTextEditor> NewText = (strName, strAccName, intX, intY, intWidth, ctlIn) =>
             {
-                var txt = new UltraTextEditor { Name = strName, Location = new Point(intX, intY), Size = new Size(intWidth, 16), TabIndex = intTab++ };
+                var txt = new UltraTextEditor { Name = strName, AccessibleName = strAccName, Location = new Point(intX, intY), Size = new Size(intWidth, 16), TabIndex = intTab++ };
                 ctlIn.Controls.Add(txt);
                 return txt;
             };
@@ -52,9 +53,9 @@
                 ctlIn.Controls.Add(chk);
                 return chk;
             };
-            System.Func<string, int, int, int, UltraComboEditor> NewCombo = (strName, intX, intY, intWidth) =>
+            System.Func<string, string, int, int, int, UltraComboEditor> NewCombo = (strName, strAccName, intX, intY, intWidth) =>
             {
-                var cbo = new UltraComboEditor { Name = strName, Location = new Point(intX, intY), Size = new Size(intWidth, 16), TabIndex = intTab++ };
+                var cbo = new UltraComboEditor { Name = strName, AccessibleName = strAccName, Location = new Point(intX, intY), Size = new Size(intWidth, 16), TabIndex = intTab++ };
                 gbxSCSCrop.Controls.Add(cbo);
                 return cbo;
             };
@@ -64,22 +65,22 @@
                 gbxSCSCrop.Controls.Add(gbx);
                 return gbx;
             };
-            System.Func<string, int, UltraOptionSet> NewYesNo = (strName, intY) =>
+            System.Func<string, string, int, UltraOptionSet> NewYesNo = (strName, strAccName, intY) =>
             {
-                var rdo = new UltraOptionSet { Name = strName, Location = new Point(520, intY), Size = new Size(150, 18), TabIndex = intTab++ };
+                var rdo = new UltraOptionSet { Name = strName, AccessibleName = strAccName, Location = new Point(520, intY), Size = new Size(150, 18), TabIndex = intTab++ };
                 rdo.Items.AddRange(new ValueListItem[] { new ValueListItem("1", "Yes"), new ValueListItem("0", "No") });
                 gbxSCSCrop.Controls.Add(rdo);
                 return rdo;
             };
 
-            NewLabel("label3", "SC file number", 10, 20, 200, gbxSCSCrop);
-            txtScScorpPt100PfileNo = NewText("txtScScorpPt100PfileNo", 230, 20, 150, gbxSCSCrop);
+            label3 = NewLabel("label3", "SC file number", 10, 20, 200, gbxSCSCrop);
+            txtScScorpPt100PfileNo = NewText("txtScScorpPt100PfileNo", label3.Text, 230, 20, 150, gbxSCSCrop);
             gbxSCSCropActstus = NewGroup("gbxSCSCropActstus", 44, 70, gbxSCSCrop);
             gbxSCSCropActstus.Text = "Account status";
             chkScScorpPt100NewaccInd = NewCheck("chkScScorpPt100NewaccInd", "New account", 10, 18, gbxSCSCropActstus);
             chkScScorpPt100ExisInd = NewCheck("chkScScorpPt100ExisInd", "Existing account", 230, 18, gbxSCSCropActstus);
             chkScScorpPt100FinalInd = NewCheck("chkScScorpPt100FinalInd", "Final return", 450, 18, gbxSCSCropActstus);
-            NewLabel("label4", "Date the business closed (mm dd yyyy)", 10, 44, 260, gbxSCSCropActstus);
+            label4 = NewLabel("label4", "Date the business closed (mm dd yyyy)", 10, 44, 260, gbxSCSCropActstus);
             gbxSCSCropRettype = NewGroup("gbxSCSCropRettype", 120, 44, gbxSCSCrop);
             gbxSCSCropRettype.Text = "Return type";
             chkScScorpPt100AnalInd = NewCheck("chkScScorpPt100AnalInd", "Annual return", 10, 18, gbxSCSCropRettype);
@@ -91,69 +92,76 @@
             chkScScorpPt100LlcInd = NewCheck("chkScScorpPt100LlcInd", "LLC", 230, 18, gbxSCScorpownship);
             chkScScorpPt100LLPInd = NewCheck("chkScScorpPt100LLPInd", "LLP", 450, 18, gbxSCScorpownship);
             chkScScorpPt100OtheInd = NewCheck("chkScScorpPt100OtheInd", "Other (describe)", 10, 42, gbxSCScorpownship);
-            txtScScorpPt100OwnOthe = NewText("txtScScorpPt100OwnOthe", 230, 42, 300, gbxSCScorpownship);
+            txtScScorpPt100OwnOthe = NewText("txtScScorpPt100OwnOthe", chkScScorpPt100OtheInd.Text, 230, 42, 300, gbxSCScorpownship);
             gbxSCSCropNewAddr = NewGroup("gbxSCSCropNewAddr", 246, 44, gbxSCSCrop);
             chkScScorpPt100NewAddInd = NewCheck("chkScScorpPt100NewAddInd", "New address", 10, 18, gbxSCSCropNewAddr);
 
             int intY = 300;
-            NewLabel("label5", "Accounting period closing date", 10, intY, 210, gbxSCSCrop);
-            cboAccPrdMonth = NewCombo("cboAccPrdMonth", 230, intY, 45); cboAccPrdDay = NewCombo("cboAccPrdDay", 280, intY, 45); cboAccPrdYear = NewCombo("cboAccPrdYear", 330, intY, 60);
-            cboBusClsMonth = NewCombo("cboBusClsMonth", 450, intY, 45); cboBusClsDay = NewCombo("cboBusClsDay", 500, intY, 45); cboBusClsYear = NewCombo("cboBusClsYear", 550, intY, 60);
-            NewLabel("label6", "Closed", 400, intY, 50, gbxSCSCrop);
+            label5 = NewLabel("label5", "Accounting period closing date", 10, intY, 210, gbxSCSCrop);
+            cboAccPrdMonth = NewCombo("cboAccPrdMonth", label5.Text + ", month", 230, intY, 45);
+            cboAccPrdDay = NewCombo("cboAccPrdDay", label5.Text + ", day", 280, intY, 45);
+            cboAccPrdYear = NewCombo("cboAccPrdYear", label5.Text + ", year", 330, intY, 60);
+            // label6 beside these boxes only says "Closed"; label4 in the account status group holds the full caption.
+            cboBusClsMonth = NewCombo("cboBusClsMonth", label4.Text + ", month", 450, intY, 45);
+            cboBusClsDay = NewCombo("cboBusClsDay", label4.Text + ", day", 500, intY, 45);
+            cboBusClsYear = NewCombo("cboBusClsYear", label4.Text + ", year", 550, intY, 60);
+            label6 = NewLabel("label6", "Closed", 400, intY, 50, gbxSCSCrop);
             intY += 24;
-            NewLabel("label11", "Accountant's phone number", 10, intY, 210, gbxSCSCrop);
-            txtScScorpPt100AccotPhnNo = new UltraMaskedEdit { Name = "txtScScorpPt100AccotPhnNo", InputMask = "(###) ###-####", PromptChar = ' ', Location = new Point(230, intY), Size = new Size(110, 16), TabIndex = intTab++ };
+            label11 = NewLabel("label11", "Accountant's phone number", 10, intY, 210, gbxSCSCrop);
+            txtScScorpPt100AccotPhnNo = new UltraMaskedEdit { Name = "txtScScorpPt100AccotPhnNo", AccessibleName = label11.Text, InputMask = "(###) ###-####", PromptChar = ' ', Location = new Point(230, intY), Size = new Size(110, 16), TabIndex = intTab++ };
             gbxSCSCrop.Controls.Add(txtScScorpPt100AccotPhnNo);
             intY += 22;
-            NewLabel("label17", "NAICS code", 10, intY, 210, gbxSCSCrop);
-            txtScScorpPt100NaicsCode = NewText("txtScScorpPt100NaicsCode", 230, intY, 100, gbxSCSCrop);
+            label17 = NewLabel("label17", "NAICS code", 10, intY, 210, gbxSCSCrop);
+            txtScScorpPt100NaicsCode = NewText("txtScScorpPt100NaicsCode", label17.Text, 230, intY, 100, gbxSCSCrop);
             txtScScorpPt100NaicsCode.MaxLength = 6;
             intY += 22;
-            NewLabel("label51", "Number of locations in SC", 10, intY, 210, gbxSCSCrop);
-            txtScScorpPt100NoLocSc = NewText("txtScScorpPt100NoLocSc", 230, intY, 60, gbxSCSCrop);
+            label51 = NewLabel("label51", "Number of locations in SC", 10, intY, 210, gbxSCSCrop);
+            txtScScorpPt100NoLocSc = NewText("txtScScorpPt100NoLocSc", label51.Text, 230, intY, 60, gbxSCSCrop);
             intY += 30;
 
-            NewLabel("label7", "Depreciable property", 10, intY, 300, gbxSCSCrop).Font = new Font("Verdana", 8.25F, FontStyle.Bold);
+            label7 = NewLabel("label7", "Depreciable property", 10, intY, 300, gbxSCSCrop);
+            label7.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
             intY += 20;
             DName = new DataGridViewTextBoxColumn { Name = "DName", HeaderText = "Total acquisition cost", Width = 230, ReadOnly = true };
             Title = new DataGridViewTextBoxColumn { Name = "Title", HeaderText = "Less income tax depreciation", Width = 230, ReadOnly = true };
             scPT100NetDeprid = new DataGridViewTextBoxColumn { Name = "scPT100NetDeprid", Visible = false };
-            dgvSCpt100 = new DataGridView { Name = "dgvSCpt100", Location = new Point(10, intY), Size = new Size(480, 110), AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, MultiSelect = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.White, TabIndex = 29 };
+            dgvSCpt100 = new DataGridView { Name = "dgvSCpt100", AccessibleName = label7.Text, Location = new Point(10, intY), Size = new Size(480, 110), AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, MultiSelect = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.White, TabIndex = intTab++ };
             dgvSCpt100.Columns.AddRange(new DataGridViewColumn[] { DName, Title, scPT100NetDeprid });
             gbxSCSCrop.Controls.Add(dgvSCpt100);
             intY += 114;
-            NewLabel("label8", "Totals", 10, intY, 80, gbxSCSCrop);
+            label8 = NewLabel("label8", "Totals", 10, intY, 80, gbxSCSCrop);
             lblSumAmount1 = NewLabel("lblSumAmount1", "$ 0.00", 100, intY, 130, gbxSCSCrop);
             lblSumAmount2 = NewLabel("lblSumAmount2", "$ 0.00", 330, intY, 130, gbxSCSCrop);
             intY += 30;
 
-            NewLabel("label63", "Do you lease business property to others?", 10, intY, 500, gbxSCSCrop);
-            rdoScScorpPt100LseEqpInd = NewYesNo("rdoScScorpPt100LseEqpInd", intY);
+            label63 = NewLabel("label63", "Do you lease business property to others?", 10, intY, 500, gbxSCSCrop);
+            rdoScScorpPt100LseEqpInd = NewYesNo("rdoScScorpPt100LseEqpInd", label63.Text, intY);
             intY += 22;
-            NewLabel("label65", "Do you lease business property from others?", 10, intY, 500, gbxSCSCrop);
-            rdoScScorpPt100LseBusInd = NewYesNo("rdoScScorpPt100LseBusInd", intY);
+            label65 = NewLabel("label65", "Do you lease business property from others?", 10, intY, 500, gbxSCSCrop);
+            rdoScScorpPt100LseBusInd = NewYesNo("rdoScScorpPt100LseBusInd", label65.Text, intY);
             intY += 30;
 
-            NewLabel("label44", "Taxpayer's title", 10, intY, 210, gbxSCSCrop);
-            txtScScorpPt100TaxpyTitle = NewText("txtScScorpPt100TaxpyTitle", 230, intY, 200, gbxSCSCrop);
+            label44 = NewLabel("label44", "Taxpayer's title", 10, intY, 210, gbxSCSCrop);
+            txtScScorpPt100TaxpyTitle = NewText("txtScScorpPt100TaxpyTitle", label44.Text, 230, intY, 200, gbxSCSCrop);
             intY += 22;
-            NewLabel("label45", "Taxpayer's signature date", 10, intY, 210, gbxSCSCrop);
-            cboTpSigMonth = NewCombo("cboTpSigMonth", 230, intY, 45); cboTpSigDay = NewCombo("cboTpSigDay", 280, intY, 45); cboTpSigYear = NewCombo("cboTpSigYear", 330, intY, 60);
+            label45 = NewLabel("label45", "Taxpayer's signature date", 10, intY, 210, gbxSCSCrop);
+            cboTpSigMonth = NewCombo("cboTpSigMonth", label45.Text + ", month", 230, intY, 45);
+            cboTpSigDay = NewCombo("cboTpSigDay", label45.Text + ", day", 280, intY, 45);
+            cboTpSigYear = NewCombo("cboTpSigYear", label45.Text + ", year", 330, intY, 60);
             intY += 22;
-            NewLabel("label48", "Accountant's signature date", 10, intY, 210, gbxSCSCrop);
-            cboAcSigMonth = NewCombo("cboAcSigMonth", 230, intY, 45); cboAcSigDay = NewCombo("cboAcSigDay", 280, intY, 45); cboAcSigYear = NewCombo("cboAcSigYear", 330, intY, 60);
-            foreach (string strName in new[] { "label9", "label15", "label16", "label26", "label27", "label46", "label47", "label49", "label50" })
-            {
-                NewLabel(strName, "", 0, 0, 0, gbxSCSCrop);
-            }
-            label9 = (Label)gbxSCSCrop.Controls["label9"]; label15 = (Label)gbxSCSCrop.Controls["label15"]; label16 = (Label)gbxSCSCrop.Controls["label16"];
-            label26 = (Label)gbxSCSCrop.Controls["label26"]; label27 = (Label)gbxSCSCrop.Controls["label27"]; label46 = (Label)gbxSCSCrop.Controls["label46"];
-            label47 = (Label)gbxSCSCrop.Controls["label47"]; label49 = (Label)gbxSCSCrop.Controls["label49"]; label50 = (Label)gbxSCSCrop.Controls["label50"];
-            label3 = (Label)gbxSCSCrop.Controls["label3"]; label4 = (Label)gbxSCSCropActstus.Controls["label4"]; label5 = (Label)gbxSCSCrop.Controls["label5"];
-            label6 = (Label)gbxSCSCrop.Controls["label6"]; label7 = (Label)gbxSCSCrop.Controls["label7"]; label8 = (Label)gbxSCSCrop.Controls["label8"];
-            label11 = (Label)gbxSCSCrop.Controls["label11"]; label17 = (Label)gbxSCSCrop.Controls["label17"]; label44 = (Label)gbxSCSCrop.Controls["label44"];
-            label45 = (Label)gbxSCSCrop.Controls["label45"]; label48 = (Label)gbxSCSCrop.Controls["label48"]; label51 = (Label)gbxSCSCrop.Controls["label51"];
-            label63 = (Label)gbxSCSCrop.Controls["label63"]; label65 = (Label)gbxSCSCrop.Controls["label65"];
+            label48 = NewLabel("label48", "Accountant's signature date", 10, intY, 210, gbxSCSCrop);
+            cboAcSigMonth = NewCombo("cboAcSigMonth", label48.Text + ", month", 230, intY, 45);
+            cboAcSigDay = NewCombo("cboAcSigDay", label48.Text + ", day", 280, intY, 45);
+            cboAcSigYear = NewCombo("cboAcSigYear", label48.Text + ", year", 330, intY, 60);
+            label9 = NewLabel("label9", "", 0, 0, 0, gbxSCSCrop);
+            label15 = NewLabel("label15", "", 0, 0, 0, gbxSCSCrop);
+            label16 = NewLabel("label16", "", 0, 0, 0, gbxSCSCrop);
+            label26 = NewLabel("label26", "", 0, 0, 0, gbxSCSCrop);
+            label27 = NewLabel("label27", "", 0, 0, 0, gbxSCSCrop);
+            label46 = NewLabel("label46", "", 0, 0, 0, gbxSCSCrop);
+            label47 = NewLabel("label47", "", 0, 0, 0, gbxSCSCrop);
+            label49 = NewLabel("label49", "", 0, 0, 0, gbxSCSCrop);
+            label50 = NewLabel("label50", "", 0, 0, 0, gbxSCSCrop);
             gbxSCSCrop.Height = intY + 70;
 
             chkScScorpPt100SoleInd.Click += chkScScorpPt100SoleInd_Click;
